When a file property service is created before its provider is available, it has no service interface. Every request to set or update properties is then silently thrown away, and the service can never be given an interface afterwards. Whoever sends the properties gets no sign that they are lost.

Make it possible to supply the interface later. Also let the creator choose to have earlier property requests kept and delivered, in order, once the interface arrives. Services created as they are today must keep skipping such requests. Supplying no interface, or a second one, should be refused.

FilePropertyService takes its IFilePropertyService in the constructor and stores it in _serviceInterface. Both SetProperties and UpdateProperties test that field and do nothing when it is null. The comment on SetProperties says so openly: the call is silently skipped. That is a reasonable default, but it leaves no way to recover, because the constructor is the only way in for an interface.

The null case is a real one. FileOperationProvider constructs the service with the provider's FilePropertyService if Provider is set, and with null otherwise. A service built in that second state stays deaf for its whole life, even if the provider turns up a moment later. Properties sent in between are gone, and because both methods return void, the sender cannot tell.

Two things are therefore needed: a way to hand over the interface after construction, and a way to keep what was sent before that. The first is useful alone, since someone may only care about later calls. The second costs memory and changes what eventually reaches the provider, so I make it a choice at construction. An optional last constructor parameter, holdPropertiesUntilAttached, defaults to false, so the existing four-argument construction compiles unchanged and still gets a service that skips.

I consider simply making the ServiceInterface property settable, but it is an override typed as object, so a setter there would accept anything and would hide the delivery of held requests behind an assignment. A named method, AttachServiceInterface, takes the proper interface type and makes the moment of delivery obvious. The property itself keeps returning the field; only its comment needs to say that the result is null until an interface is attached.

What to hold is the next question. Keeping the caller's List<ProviderProperty> would be fragile, because the caller may clear or refill it before delivery. Merging successive requests into one list would mean deciding how a set and an update combine, and that rule belongs to the provider. So I run the two array conversions when the request is made and hold a small delegate that passes those arrays on. Set and update requests then share one ordered list, and each still arrives as its own call with its own pair of parallel arrays.

Take a service built with a null interface, which receives SetProperties with one property, Title with value "A", and then UpdateProperties with Author and value "B". Under the present code the null test fails both times and nothing is recorded. With holding chosen, the list contains two entries after those calls. Attaching an interface sends it the set for Title, then the update for Author, and leaves the list empty before the interface becomes current. A third request goes straight through.

Now the same sequence without holding. Both requests return early, before any conversion, exactly as they do now, so even a null list passed to a service without an interface stays harmless. Attaching then delivers nothing, and only later requests reach the provider. With holding on, the conversions run at once, so a null list probably fails right there in the extension methods, just as it would today with an interface present. I prefer that to a failure surfacing during a later attach.

Ordering across threads needs care, since the field is no longer fixed after construction. The held list gets its own lock, and attaching delivers everything under that lock before it assigns _serviceInterface. A request that arrives during delivery still sees null, waits for the lock, checks again and then goes directly to the new interface. No newer request can overtake a held one, and the provider does not see held and direct requests from this object at the same time. The field becomes volatile because it is read outside the lock.

The price is that the lock is held while provider code runs. A slow provider delays other senders during the attach, but only then; once the interface is set, requests do not touch the lock at all. If the provider calls back into SetProperties on the same thread during delivery, the lock is re-entrant, the request joins the end of the list, and the loop picks it up because it checks the count each time round.

A held request may throw when it is delivered. I remove an entry only after its call returns, so the failing one stays at the head, the exception reaches whoever is attaching, and the interface is not set. Attaching can then be tried again without repeating the requests that already succeeded. The alternative of swallowing the error and moving on would bring back the silent loss this is meant to end. Passing null is refused with ArgumentNullException, and attaching when an interface is already present is refused with InvalidOperationException, since swapping providers under a running service is a different feature.

Holding has no upper limit. A service that is told to hold and never receives an interface keeps every request it gets. Dropping the oldest ones would be another silent loss, so I leave the list unbounded and rely on the option being off by default. The code that creates services has to opt in and call the attach method when its provider appears; that wiring lives outside this class, and whether anything there copies ServiceInterface early still has to be checked.

Tests should pin down the default first: a null interface without holding, a request, an attach, and a recording fake that sees nothing from before. With holding, the fake should see the set and the update in order with the right arrays, even if the caller clears its list before the attach. A fake that throws on the second held request should leave ServiceInterface null, and a second attach should deliver from that request onward. The two refusals deserve a case each, as does a service constructed with an interface, whose requests should go through immediately.

@@ -75,12 +75,20 @@
     internal class FilePropertyService : FileService
     {
         private FileOperationProviderServiceId _operationProviderServiceId;
-        private IFilePropertyService _serviceInterface;
+        // Set by the constructor or later by AttachServiceInterface, and read without the lock.
+        private volatile IFilePropertyService _serviceInterface;
+        private readonly bool _holdPropertiesUntilAttached;
+        private readonly object _heldCallsLock = new object();
+        private readonly List<Action<IFilePropertyService>> _heldCalls = new List<Action<IFilePropertyService>>();
         private FileServiceConfiguration _operationProviderCfg;
         
 
+        /// <summary>
+        /// iService may be null and attached later. With holdPropertiesUntilAttached, property calls
+        /// made before that are kept and sent on attach; otherwise they are skipped.
+        /// </summary>
         public FilePropertyService(Guid? serviceId, IFilePropertyService iService, Guid operationProviderId,
-            FileServiceConfiguration operationProviderCfg)
+            FileServiceConfiguration operationProviderCfg, bool holdPropertiesUntilAttached = false)
             : base(serviceId)
         {
             // The composite id uses the same type GUID as FilePropertyServiceConfiguration, so the
@@ -89,6 +97,54 @@
                 typeof(IFilePropertyServiceConfiguration).GUID);
             _serviceInterface = iService;
             _operationProviderCfg = operationProviderCfg;
+            _holdPropertiesUntilAttached = holdPropertiesUntilAttached;
+        }
+
+        /// <summary>
+        /// Supplies the service interface when there was none at construction. Held property calls
+        /// are sent to it first, in their original order.
+        /// </summary>
+        public void AttachServiceInterface(IFilePropertyService iService)
+        {
+            if (iService == null)
+                throw new ArgumentNullException("iService");
+
+            lock (_heldCallsLock)
+            {
+                if (_serviceInterface != null)
+                    throw new InvalidOperationException("A service interface is already attached.");
+
+                // A call leaves the list only after it succeeds, so a failed attach can be repeated.
+                while (_heldCalls.Count > 0)
+                {
+                    _heldCalls[0](iService);
+                    _heldCalls.RemoveAt(0);
+                }
+
+                // Assigned last, so no newer call can overtake a held one.
+                _serviceInterface = iService;
+            }
+        }
+
+        /// <summary>
+        /// Sends the call to the service interface, or keeps it for AttachServiceInterface.
+        /// </summary>
+        private void SendOrHold(Action<IFilePropertyService> call)
+        {
+            if (_serviceInterface == null)
+            {
+                lock (_heldCallsLock)
+                {
+                    // The interface may have been attached while this call waited for the lock.
+                    if (_serviceInterface == null)
+                    {
+                        _heldCalls.Add(call);
+                        return;
+                    }
+                }
+            }
+
+            call(_serviceInterface);
         }
 
         #region Overridden Methods
@@ -121,7 +177,7 @@
         }
 
         /// <summary>
-        /// Returns this service's service interface as an Object.
+        /// Returns this service's service interface as an Object, or null while none is attached.
         /// </summary>
         public override object ServiceInterface
         {
@@ -130,23 +186,33 @@
 
 
         /// <summary>
-        /// With no service interface the call is silently skipped. Names and values go as two
-        /// parallel arrays, so both conversions must keep the list order.
+        /// With no service interface the call is silently skipped, or held until one is attached if
+        /// the service was created to do so. Names and values go as two parallel arrays, so both
+        /// conversions must keep the list order.
         /// </summary>
         public override void SetProperties(List<ProviderProperty> props)
         {
-            if (_serviceInterface != null)
-                _serviceInterface.SetProperties(props.ToProviderPropertyArray(), props.ToProviderPropertyValueArray());
-        }
-
-        /// <summary>
-        /// This follows the same rules as SetProperties: it is skipped without an interface and
-        /// sends parallel name and value arrays.
+            if (_serviceInterface == null && !_holdPropertiesUntilAttached)
+                return;
+
+            // Converted now, so a held call does not depend on the caller's list.
+            var names = props.ToProviderPropertyArray();
+            var values = props.ToProviderPropertyValueArray();
+            SendOrHold(s => s.SetProperties(names, values));
+        }
+
+        /// <summary>
+        /// This follows the same rules as SetProperties: it is skipped or held without an interface
+        /// and sends parallel name and value arrays.
         /// </summary>
         public override void UpdateProperties(List<ProviderProperty> props)
         {
-            if (_serviceInterface != null)
-                _serviceInterface.UpdateProperties(props.ToProviderPropertyArray(), props.ToProviderPropertyValueArray());
+            if (_serviceInterface == null && !_holdPropertiesUntilAttached)
+                return;
+
+            var names = props.ToProviderPropertyArray();
+            var values = props.ToProviderPropertyValueArray();
+            SendOrHold(s => s.UpdateProperties(names, values));
         }
 
         #endregion
